When the chat tool server cannot process a request, the client gets status 400 with an empty body, and the cause reaches only our log. Malformed JSON, a body that is not a single JSON object, and a failure while working on a request with a perfectly good id all look identical. Each should get a proper JSON-RPC error. Where no id could be read, keep status 400 and use a null id; where it was read, answer under that id with status 200, as unknown methods are. A body that cannot be read keeps its bare 400.

Handle has one catch for everything that goes wrong after the request arrives. It logs the exception's message, tries to set status 400, and the finally closes the response. Nothing is written to the body, so a JSON-RPC client that posts a request gets no JSON-RPC message back. It cannot tell a parse failure from a server fault, and if it sent an id it never sees that id answered.

The cause is that the reply object is built only on the success path, at the end of the try. Unknown methods already get a proper error there, with code -32601 and the caller's id. Anything that throws earlier, or throws in the serialization itself, skips that part, and the catch has neither the id nor any notion of how far the request got.

Take a body cut short, such as {"jsonrpc":"2.0","id":1, with nothing after the comma. Today JsonDocument.Parse throws, and the client gets 400 and zero bytes. With the change the status is still 400, but the body is {"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error"}}. The id is null because a document that does not parse has no id I can trust, and null is what JSON-RPC prescribes for that case.

An array around one ping request is a different failure. It parses, and then TryGetProperty throws InvalidOperationException because the root is not an object. The client sees the same empty 400. I want -32600, Invalid Request, with a null id and status 400. I am not adding batch processing: the version this server offers by default has no batches, and answering them would be a new feature rather than a repair of error reporting.

The third case is a request whose id is fine. With id 7 and a method written as the lone escape \ud800, the JSON parses, but GetString throws because the escape is half of a surrogate pair. Today that is again an empty 400. Afterwards the client receives id 7 with code -32603 and the message Internal error, so it can settle the pending request. A result that the serializer refuses takes the same route.

I considered separate handling at each point: a try around the parse, a check on the root's kind, another try around the switch. That repeats the logging and the reply writing three times, and the existing catch already receives all these failures. Catching JsonException on its own is no better, since serialization can raise it too and would then be reported as a parse error. So I keep the single catch and let Handle record which error applies from each point onward: parse error just before parsing, invalid request once parsing has succeeded, internal error once the id is known.

The id has to be cloned when it is recorded, not when the reply is built. The document is declared with using inside the try, so it is disposed before the catch body runs, and an element still tied to it would fail when serialized. The present code clones too, but only on the success path; doing it right after the notification check covers both paths with one copy. A request that sends an explicit null id still carries a JSON element of kind Null, so it counts as having an id and gets the 200 treatment.

On status, I keep 400 wherever no id could be read, because the body was not an acceptable message, and anything that looks only at the status sees what it sees now. For a failure with a known id I use 200, since the method-not-found error already travels that way and a client is then likely to read the body and match the id. That move from 400 to 200 is visible to a caller, so it has to be stated openly. If the body cannot be read from the stream at all, no error has been recorded yet and the bare 400 stays.

Writing the reply moves into one helper used by both the normal path and the catch. The order inside it matters: it serializes before it touches the response, so a result that cannot be serialized leaves the response free for the internal error. If the write itself fails, usually because the client has gone, the catch tries once more. Setting the length after headers have gone out probably throws, and whatever is thrown there is swallowed, just as a failure to set the status is swallowed today.

Successful replies keep their shape: the same jsonrpc, id and result members in the same order, the same content type, an explicit length and status 200. Notifications still end with 202 before any id is recorded. The unknown-method error keeps its code and text; it only goes through the same small builder as the new ones. Failures inside a tool keep coming back in the result with isError, as the comment beside that case says, so they do not turn into internal errors.

The service that starts a chat turn builds the server from a tool list and a delegate, calls Start, puts Configuration into its MCP configuration and calls Stop afterwards. None of that changes. The new error messages are fixed texts and the exception detail stays in the log, where it goes today. The comment that says the catch simply answers 400 needs rewording, and so does the summary at the top, which says that replies echo the request's id.

A test should post the truncated body and the array, and check status 400, a null id and codes -32700 and -32600 respectively. It should post the lone-surrogate method with id 7 and expect status 200, id 7 and -32603. A string id is worth using once as well, to pin that it comes back as a string. Alongside those, a normal ping, an unknown method and a notification should be checked so that their present answers are held in place.

@@ -4,7 +4,8 @@
  * Start picks a free port, fixes the URL that Configuration reports, and launches AcceptLoop,
  * which hands every request to Handle on its own task until Stop clears and closes the listener.
  * Handle checks the bearer token and the POST method before reading the body, answers
- * notifications with 202, and wraps a result or error in a reply that echoes the request's id.
+ * notifications with 202, and wraps a result or error in a reply that echoes the request's id. A
+ * body that is not one JSON object gets status 400 and a JSON-RPC error whose id is null.
  * Configuration's url stays null until Start has run, so it must be read after Start.
  */
 using System;
@@ -151,6 +152,11 @@
         private async Task Handle(HttpListenerContext context)
         {
             var response = context.Response;
+            // What the catch below answers with. The error is replaced as the request gets
+            // further, so it names the step that failed; it is null until the body has been read,
+            // and the id is null until it is known.
+            object requestId = null;
+            object failure = null;
             try
             {
                 // Any other value, or no header at all, gets 401 with an empty body; finally still
@@ -173,8 +179,12 @@
                     body = await reader.ReadToEndAsync();
                 }
                 // Malformed JSON throws here and falls to the catch, which logs it and answers
-                // 400.
+                // with a parse error.
+                failure = RpcError(-32700, "Parse error");
                 using var document = JsonDocument.Parse(body);
+                // Looking for the id in an array or a bare value throws as well: such a body is
+                // valid JSON but not a single request.
+                failure = RpcError(-32600, "Invalid Request");
                 var root = document.RootElement;
                 // A notification (no id) is taken without a reply.
                 if (!root.TryGetProperty("id", out var id))
@@ -183,6 +193,10 @@
                     response.StatusCode = 202;
                     return;
                 }
+                // Clone gives the id its own copy, which the catch can still use after the parsed
+                // document is disposed; it is echoed unchanged, whether a number or a string.
+                requestId = id.Clone();
+                failure = RpcError(-32603, "Internal error");
                 // A missing or non-string method becomes "", which reaches the default case and
                 // gets a method-not-found error.
                 var method = root.TryGetProperty("method", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : "";
@@ -218,28 +232,24 @@
                         break;
                     default:
                         // -32601 is the JSON-RPC code for an unknown method.
-                        error = new Dictionary<string, object> { ["code"] = -32601, ["message"] = "Method not found: " + method };
-                        break;
-                }
-                // Clone gives the id its own copy independent of the parsed document, and echoes
-                // it unchanged whether it is a number or a string.
-                var reply = new Dictionary<string, object> { ["jsonrpc"] = "2.0", ["id"] = id.Clone() };
-                if (error != null) reply["error"] = error;
-                else reply["result"] = result;
-                // The length is known before writing, so ContentLength64 can be set and the reply
-                // is sent in one piece.
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(reply);
-                response.StatusCode = 200;
-                response.ContentType = "application/json";
-                response.ContentLength64 = bytes.Length;
-                await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                        error = RpcError(-32601, "Method not found: " + method);
+                        break;
+                }
+                await WriteReply(response, 200, requestId, result, error);
             }
             catch (Exception ex)
             {
-                // Setting the status can fail once headers have gone out, which is why it has its
-                // own try.
+                // Answering can fail once headers have gone out or the client has left, which is
+                // why it has its own try.
                 AppDelegate.Logger("Claude chat tool server: " + ex.Message);
-                try { response.StatusCode = 400; } catch (Exception) { }
+                try
+                {
+                    // A body that could not be read gets a bare 400. An error without an id is a
+                    // 400 too; with an id it is an ordinary reply, like an unknown method.
+                    if (failure == null) response.StatusCode = 400;
+                    else await WriteReply(response, requestId == null ? 400 : 200, requestId, null, failure);
+                }
+                catch (Exception) { }
             }
             finally
             {
@@ -247,6 +257,30 @@
                 // body.
                 try { response.Close(); } catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// The "error" member of a JSON-RPC reply.
+        /// </summary>
+        private static Dictionary<string, object> RpcError(int code, string message) => new Dictionary<string, object> { ["code"] = code, ["message"] = message };
+
+        /// <summary>
+        /// Sends one JSON-RPC reply, with the error if there is one and the result otherwise. A
+        /// null id is written as null, which JSON-RPC uses when the request's id is unknown.
+        /// </summary>
+        private static async Task WriteReply(HttpListenerResponse response, int status, object id, object result, object error)
+        {
+            var reply = new Dictionary<string, object> { ["jsonrpc"] = "2.0", ["id"] = id };
+            if (error != null) reply["error"] = error;
+            else reply["result"] = result;
+            // Serialized before the response is touched, so a result that cannot be serialized
+            // leaves it free for an error reply. The length is then known, so ContentLength64 can
+            // be set and the reply is sent in one piece.
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(reply);
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            response.ContentLength64 = bytes.Length;
+            await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
         }
 
         /// <summary>
